In the event-point exchange popup, the count can only be changed one step at a time, and the buttons go dead at both ends: minus is disabled at 1 and plus at the highest allowed count. A player who wants to spend everything on an item has to press plus once per unit. Please let the count go round: minus at 1 should jump to the most the player can exchange with the points and allowance left, and plus at that top should return to 1. Where only one or none is possible, both buttons should stay disabled.

The count moves only through two handlers, OnClickMinus and OnClickPlus, and each passes exchangeItemNum plus or minus one to SetExchangeNumber. That method then switches a button off as soon as the count one step away is not allowed. The range is therefore a straight line with a wall at each end, and the only route from 1 to the far end is to press plus over and over.

The cost of that grows with how cheap the item is. Take an item with pt 100, a max of 30 with now 0, and a player who owns 5000 points. The points would cover 50, the allowance permits 30, so the top is 30 and reaching it takes 29 presses. Going back to 1 takes another 29. Under the new behaviour one press of minus at 1 gives 30, and one press of plus at 30 gives 1.

The cause is that nothing here knows what the top is. The present lines ask whether the neighbouring count is affordable, and then separately whether max minus now is smaller than the next count. Both are yes-or-no questions about one step. To jump to the far end I need the number itself, so the two limits have to come together in one place that returns the largest count. That is what GetMaxExchangeNum does: mypt divided by pt, then the smaller of that and max minus now whenever max is not 0.

Integer division gives the same limit as the comparison in CanExchange, because both ask how many whole units fit into mypt. With pt 100 and 250 points it gives 2, and the comment I am replacing describes the same boundary: at a count of 2, minus is on and plus is off. I keep the test on max as "not 0", as SetExchangeNumber has it now, so that a max of 0 still means no limit.

A dedicated "max" button is the other obvious design. It would need a new serialized field and a matching object in the prefab, and until somebody wires that object up the player would gain nothing. Wrapping uses the two buttons that are already there and already bound. Larger steps, such as ten at a time, would still leave a row of presses and would raise the question of what to do with a remainder, so I leave those aside too.

The division needs care when pt is 0. Today a free item passes the points check at any positive count, so points never stop it. GetMaxExchangeNum skips the division in that case and starts from NoCountLimit, which is int.MaxValue. If the item has an allowance, the minimum brings the result down to a real number: a free item with max 5 and now 2 tops out at 3. If it has none, there is no top at all, and jumping to int.MaxValue would be absurd. For that one combination minus stays disabled at 1, exactly as now, while plus keeps counting up.

The button states then follow from the top alone. Plus is enabled when the top is above 1, whatever the current count is, because at the top it leads back to 1. Minus follows the same rule, apart from the free item without an allowance just described. With 250 points and pt 100, the present lines give minus off and plus on at 1, then minus on and plus off at 2. The new lines keep both on at both counts, and either button toggles between 1 and 2.

When the top is 1 or lower there is nowhere to go, and both buttons must be off. With pt 100 and 150 points the top is 1; with 50 points it is 0; with max 5 and now 5 it is also 0, however many points are owned. Currently the unaffordable case takes the early return in SetExchangeNumber and relies on InitComponents having set both buttons beforehand. I would rather have SetExchangeNumber always decide both states, so the early return goes, and so do the two assignments in InitComponents, which would only be overwritten by the SetExchangeNumber call just below them.

GetSteppedExchangeNum holds the wrap itself, so the two handlers stay as thin as they are and still call Prepare first. It can produce a senseless value only from a button that is switched off, for instance minus at 1 with a top of 0. The present handlers rely on the disabled state in the same way, since minus at 1 would otherwise set a count of 0. I keep that reliance and do not add a second check.

The set of counts a player can arrive at does not grow. Everything from 1 to the top is reachable today by pressing plus often enough, and the wrap never goes past it. So the request should never carry a count that it could not carry before, only one reached sooner. HMEventPointExModal opens this popup through ShowPopup with a ParamItemExchange, and neither of those changes for it.

One comment becomes untrue along the way. CanExchange says that rejecting zero and negative counts is what keeps minus disabled at 1, and that no longer describes how minus is decided. The check itself is still right, so I only reword its explanation. The comments in SetExchangeNumber about each button looking one step away go together with the logic they describe.

A test should pin the ends rather than the middle. With pt 100 and 250 points, minus from 1 gives 2 and plus from 2 gives 1. With 5000 points and max 30, now 0, minus from 1 gives 30, which shows that the tighter limit wins. With 150 points, with 50 points, and with the allowance used up, both buttons are off. With pt 0 and max 0, minus is off at 1, plus moves to 2, and minus then returns to 1. An ordinary step, such as plus from 5 to 6 below the top, belongs there as well, so that the wrap cannot disturb plain counting.

@@ -97,6 +97,11 @@
     private static readonly int HashIDPopupFadeOut = Animator.StringToHash("FadeOut");
 
     /// <summary>
+    /// Result of GetMaxExchangeNum when neither the points nor an allowance cap the count.
+    /// </summary>
+    private const int NoCountLimit = int.MaxValue;
+
+    /// <summary>
     /// Starts at 0 (Cancel) and becomes ExchangeDone only after the server accepts the exchange.
     /// </summary>
     private int selectedAction;
@@ -209,9 +214,6 @@
             // The detail button appears only for items whose type and img_cid identify a
             // character.
             btnDetail.CashGameObject.SetActive(SHPUtil.IsContainCharacter(exchangeParam.item.type, exchangeParam.item.img_cid));
-
-            btnMinus.IsEnable = CanExchange(exchangeItemNum - 1);
-            btnPlus.IsEnable = CanExchange(exchangeItemNum + 1);
             
             // Forces the count back to 1 and refreshes the count and cost labels and the plus and
             // minus states.
@@ -244,7 +246,7 @@
 
     private bool CanExchange(int itemNum)
     {
-        // Zero or negative counts never qualify, which keeps minus disabled at a count of 1.
+        // Zero or negative counts never qualify, whatever the item costs.
         if (itemNum <= 0)
         {
             return false;
@@ -256,6 +258,53 @@
         return (exchangeParam.mypt >= needPoint);
     }
 
+    /// <summary>
+    /// Largest count one exchange may have, or NoCountLimit for a free item without an allowance.
+    /// A result below 1 means that not even one can be exchanged.
+    /// </summary>
+    private int GetMaxExchangeNum()
+    {
+        int maxNum = NoCountLimit;
+
+        // With pt 100 and 250 points owned, the points allow 2.
+        if (exchangeParam.item.pt > 0)
+        {
+            maxNum = exchangeParam.mypt / exchangeParam.item.pt;
+        }
+
+        // The remaining allowance (max - now) can be tighter than the points. A max of 0 means
+        // no limit.
+        if (exchangeParam.item.max != 0)
+        {
+            maxNum = Mathf.Min(maxNum, exchangeParam.item.max - exchangeParam.item.now);
+        }
+
+        return maxNum;
+    }
+
+    /// <summary>
+    /// Count that one press of plus (step 1) or minus (step -1) leads to, going round at both ends.
+    /// </summary>
+    private int GetSteppedExchangeNum(int step)
+    {
+        int maxNum = GetMaxExchangeNum();
+        int nextNum = exchangeItemNum + step;
+
+        // Plus at the top returns to 1.
+        if (nextNum > maxNum)
+        {
+            return 1;
+        }
+
+        // Minus at 1 jumps to the top; SetExchangeNumber disables minus there if no top exists.
+        if (nextNum < 1)
+        {
+            return maxNum;
+        }
+
+        return nextNum;
+    }
+
     private void SetExchangeNumber(int itemNum)
     {
         exchangeItemNum = itemNum;
@@ -265,24 +314,14 @@
         lblExNum.text = string.Format("{0}個", exchangeItemNum);
         lblNeedPoint.text = string.Format("{0}{1}", exchangeNeedPoint, "Pt");
 
-        // The labels update first; an unaffordable count returns early and leaves the plus and
-        // minus states as they were.
-        if (CanExchange(itemNum) == false)
-        {
-            return;
-        }
-
-        // Each button is enabled only if the count one step away is affordable: with pt 100, 250
-        // owned and a count of 2, minus is on and plus is off.
-        btnMinus.IsEnable = CanExchange(exchangeItemNum - 1);
-        btnPlus.IsEnable = CanExchange(exchangeItemNum + 1);
-
-        // Plus turns off once the next count would exceed the remaining amount (max - now); for
-        // example, with max 3, now 0 and count 3, plus is disabled.
-        if ((exchangeParam.item.max != 0) && ((exchangeParam.item.max - exchangeParam.item.now) < (exchangeItemNum + 1)))
-        {
-            btnPlus.IsEnable = false;
-        }
+        // Both buttons go round at the ends, so they are off only when there are fewer than two
+        // counts to choose from.
+        int maxNum = GetMaxExchangeNum();
+        bool canStep = (maxNum > 1);
+        btnPlus.IsEnable = canStep;
+
+        // Without any limit there is no top to jump to, so minus is off at a count of 1.
+        btnMinus.IsEnable = canStep && ((exchangeItemNum > 1) || (maxNum != NoCountLimit));
     }
 
     /// <summary>
@@ -333,13 +372,13 @@
     private void OnClickMinus(ClickableObj sender)
     {
         (sender as UGUIMenuButton).Prepare();
-        SetExchangeNumber(exchangeItemNum - 1);
+        SetExchangeNumber(GetSteppedExchangeNum(-1));
     }
 
     private void OnClickPlus(ClickableObj sender)
     {
         (sender as UGUIMenuButton).Prepare();
-        SetExchangeNumber(exchangeItemNum + 1);
+        SetExchangeNumber(GetSteppedExchangeNum(1));
     }
 
     private void OnClickDetail(ClickableObj sender)
